The text that MarkRequestDTO.ToString builds is hard to maintain. Twelve labels sit in one very long format string, and their values follow separately, matched only by position. The same rule for printing a nested object, or "null" when it is absent, is written out again for every nested member. Adding or reordering a member is easy to get wrong, and a mismatch may only show when the text is built. Please make each label stand with its value and state the shared printing rule once. The resulting text must stay exactly as it is today, including its unusual labels.

ToString currently passes one long format string with twelve placeholders to String.Format, followed by twelve arguments. To know which value belongs to MarkRequestFilterExtended, a reader has to find placeholder eleven and then count down the argument list to AdvancedQuery. The comment above the method has to warn about this, which is a sign that the structure itself is the awkward part.

The warning is also only half right. A placeholder without an argument makes String.Format throw a FormatException. An argument without a placeholder does nothing at all: a thirteenth value passed without a matching {12} simply never appears in the text. Swapping two arguments goes unnoticed as well, because nearly everything there is a string. For text meant to describe a request, a value under the wrong label is worse than no value.

The second kind of repetition is in the arguments. Tag, Attribute, RequestStart, RequestEnd, BallTouch and AdvancedQuery each spell out the same conditional: parentheses with inner spaces around the ToString result, or the word null. Subjects does the same around a joined list, and its lambda carries a further null case, which makes that line the hardest one to read. The literal "null" alone is written ten times.

I want each label to sit directly in front of its value, with the entries joined by " - " through String.Join. Label and value then cannot drift apart, and a new member is one more entry with no index to keep in step. Keeping String.Format and only extracting the nested-object rule would shorten the arguments but leave the positional matching, which is the riskier half. Walking the members by reflection would be shorter still, but it would change the text, since two labels deliberately or accidentally differ from their member names, and it would hide the order.

The nested rule goes into a small private helper that takes an object. ToString is virtual, so calling it through object reaches the same override as today. Subjects gets its own helper, because a dictionary's own ToString would not give the entries. That helper tests the dictionary itself for null and then wraps the joined text directly, instead of passing the joined string through the object helper. This way the null decision still depends on the dictionary and never on what Join returns. The wrapping itself lives in one place that both helpers use, and the word null becomes one private constant without a DataMember attribute, so it does not become part of the data contract.

Two examples show the equivalence. With Tag null and RecordLimit 50, the present code fills {4} with null and {9} with 50, giving "Tag=null" and "RecordLimit=50"; the new entries concatenate to the same two pieces. With Subjects holding a single entry whose filter is null, the lambda yields null without the key, so today's text is "Subjects=( null )", and the new helper keeps that lambda and that result. The booleans print as True or False either way, since concatenation calls the same ToString that formatting ends up using.

The label LoadBallToch looks like a typing slip, and MarkRequestFilterExtended does not match AdvancedQuery. I leave both as they are, because someone may search logs for them, and correcting text is a different decision from tidying the code. The comment on the method needs rewriting, since there are no placeholders left to describe; it should instead say that entry order is output order and that these two labels are kept on purpose, so nobody fixes them in passing.

A test should pin the complete string, not fragments: one request with every nested member null, and one with Tag, both phases and a record limit set. Subjects deserves three cases of its own: a null dictionary, an empty one, and one mixing a real filter with a null filter, which fixes the semicolon and the missing key. Comparing whole strings also catches a changed separator or a changed order, which are the realistic mistakes here.

@@ -19,6 +19,8 @@
     [DataContract(Namespace = Constants.DTO_DEFAULT_NS, Name = "MarkRequest")]
     public class MarkRequestDTO : DTOBase
     {
+        private const string NullText = "null";
+
         [DataMember]
         public MarkRequestContextType ContextType { get; set; }
         /// <summary>
@@ -54,26 +56,42 @@
         public CompositeFilterValueInfoDTO<AdvancedQueryDTO> AdvancedQuery { get; set; }
 
         /// <summary>
-        /// The format string has twelve placeholders matched by position to twelve arguments.
-        /// Adding a member means adding both a placeholder and an argument at the same index, or
-        /// String.Format throws. AdvancedQuery appears in the output under the label
-        /// MarkRequestFilterExtended.
+        /// Each entry holds a label and its value, and entry order is output order. Two labels
+        /// differ from their member names and are kept so that the text stays stable:
+        /// LoadBallToch for LoadBallTouch and MarkRequestFilterExtended for AdvancedQuery.
         /// </summary>
         public override string ToString()
         {
-            return String.Format("ContextType={0} - ContextIDs={1} - LoadMarkLinks={2} - LoadBallToch={3} - Tag={4} - Attribute={5} - Subjects={6} - RequestStart={7} - RequestEnd={8} - RecordLimit={9} - BallTouch={10} - MarkRequestFilterExtended={11}",
-                this.ContextType.ToString(),
-                this.ContextIDs != null ? Join<int>(",", this.ContextIDs) : "null",
-                this.LoadMarkLinks,
-                this.LoadBallTouch,
-                this.Tag != null ? "( " + this.Tag.ToString() + " )" : "null",
-                this.Attribute != null ? "( " + this.Attribute.ToString() + " )" : "null",
-                this.Subjects != null ? "( " + DTOBase.Join<string>(";", this.Subjects.Select(kvp => kvp.Value != null ? String.Format("{0}={1}", kvp.Key, kvp.Value.ToString()) : "null")) + " )" : "null",
-                this.RequestStart != null ? "( " + this.RequestStart.ToString() + " )" : "null",
-                this.RequestEnd != null ? "( " + this.RequestEnd.ToString() + " )" : "null",
-                this.RecordLimit.HasValue ? this.RecordLimit.ToString() : "null",
-                this.BallTouch != null ? "( " + this.BallTouch.ToString() + " )" : "null",
-                this.AdvancedQuery != null ? "( " + this.AdvancedQuery.ToString() + " )" : "null");
+            return String.Join(" - ",
+                "ContextType=" + this.ContextType.ToString(),
+                "ContextIDs=" + (this.ContextIDs != null ? Join<int>(",", this.ContextIDs) : NullText),
+                "LoadMarkLinks=" + this.LoadMarkLinks.ToString(),
+                "LoadBallToch=" + this.LoadBallTouch.ToString(),
+                "Tag=" + FormatNested(this.Tag),
+                "Attribute=" + FormatNested(this.Attribute),
+                "Subjects=" + FormatSubjects(this.Subjects),
+                "RequestStart=" + FormatNested(this.RequestStart),
+                "RequestEnd=" + FormatNested(this.RequestEnd),
+                "RecordLimit=" + (this.RecordLimit.HasValue ? this.RecordLimit.ToString() : NullText),
+                "BallTouch=" + FormatNested(this.BallTouch),
+                "MarkRequestFilterExtended=" + FormatNested(this.AdvancedQuery));
+        }
+
+        private static string FormatNested(object value)
+        {
+            return value != null ? Enclose(value.ToString()) : NullText;
+        }
+
+        private static string FormatSubjects(IDictionary<MarkSubject, MarkSubjectFilterInfoDTO> subjects)
+        {
+            return subjects != null
+                ? Enclose(DTOBase.Join<string>(";", subjects.Select(kvp => kvp.Value != null ? String.Format("{0}={1}", kvp.Key, kvp.Value.ToString()) : NullText)))
+                : NullText;
+        }
+
+        private static string Enclose(string text)
+        {
+            return "( " + text + " )";
         }
     }
 }
